An invoice row keeps its tax and withholding amounts next to the bases and percentages they should come from, but nothing relates them. A mistyped amount sits there unnoticed, and anyone who wants to check it has to redo the arithmetic and pick a rounding rule. Let a row report the tax and the withholding expected from its own figures, in cents with halves rounded away from zero, and say whether both stored amounts agree with them within a margin the caller chooses. The stored values must stay exactly as assigned, and the saved or transmitted data must not change.

The class is a plain holder of figures. Its own comments say that ImporteRetencion is stored beside BaseRetencion and PorcentajeRentencion and never computed from them, and that ImporteImpuesto is likewise held exactly as set. That suits a record of what an invoice says, because the printed amount is a fact in its own right. The gap is that a row with a base, a percentage and an amount that contradict each other looks just like a consistent one, and the object offers no way to tell them apart.

The smallest useful answer is to let the row work out the expected amounts on request and leave the stored ones alone. CalcularImporteImpuesto applies PorcentajeImpuesto to BaseImponible, CalcularImporteRetencion applies PorcentajeRentencion to BaseRetencion, and ImportesCuadran compares both results with what is stored. The percentage is a whole figure, not a fraction: the existing comment speaks of a base of 100 at 15 giving 15, so the product is divided by 100.

I decide against deriving the amounts inside the setters. The result would then depend on the order in which base, percentage and amount are assigned, and loading a saved row could overwrite the amount that was recorded. I also decide against read-only properties. The properties here are what column tags attach to, and some code that walks public properties probably exists, whether for mapping or for serialization. Methods stay out of its way, and no new field is needed, so the stored shape of the object is the same.

Rounding needs an explicit choice. Math.Round on a decimal sends halves to the even digit by default, which is not how invoice amounts are normally rounded. A tax base of 50.50 at 21 gives 10.605; the default would return 10.60, while MidpointRounding.AwayFromZero returns 10.61. I put the formula in one private helper, CalcularPorcentaje, so that tax and withholding cannot drift apart in how they round. Since the values are decimal, the product is exact before that single rounding.

Take a row with BaseRetencion 100, PorcentajeRentencion 15 and ImporteRetencion 51, two digits swapped, and no tax figures. Today it gives back 51 and nothing else can be asked of it. With the new methods ImporteRetencion still gives 51, CalcularImporteRetencion gives 15.00, and ImportesCuadran(0.01m) is false. With 15 stored instead, the same call is true, because the tax side is 0 against 0. For the 50.50 at 21 row, a stored ImporteImpuesto of 10.60 passes with a margin of 0.01 and fails with a margin of 0.

The margin is a parameter because issuers often round line by line, so a cent or two of difference on a legitimate invoice is likely, and the class has no basis for fixing the limit. The comparison is inclusive, so a difference equal to the margin still agrees. A negative margin can never be met and simply yields false. A fresh row has zeros everywhere and agrees even at 0. Negative bases, as on a corrective invoice, work symmetrically: -50.50 at 21 gives -10.61. One thing still has to be checked: if some process stores the withholding with the opposite sign to its base, the comparison reports a mismatch for it.

EntProtocoloInforme600Model keeps a list of these rows in FicherosExtra, and it carries on compiling and behaving as before, since nothing existing changes its type, value or default. What does have to follow is the documentation. The opening comment says there is no computation, and the withholding comment says the class never computes the amount; both need to say that the properties still compute nothing while the methods give the expected figures.

A test should pin down the half-cent case in both signs, the two amounts failing independently of each other, and a difference exactly equal to the margin. It should also assert that ImporteImpuesto and ImporteRetencion read the same after all three calls as before them, since leaving the recorded amounts untouched is the promise that matters most here.

@@ -2,7 +2,9 @@
  * Holds one Fichero row extended with amounts and issuer details. Its members are identifying
  * codes, a date and a user code, an invoice number and issue date, tax-base, tax and withholding
  * amounts and percentages, the issuer NIF and name, file-name data and a nested EntFicheroModel.
- * Each property wraps its field with no validation and no computation. Most scalar properties
+ * Each property wraps its field with no validation and no computation. The methods in the
+ * Calculos region work out the expected tax and withholding amounts from those values, and
+ * change none of them. Most scalar properties
  * carry a FIC-prefixed DataTableColumnAssignation tag. The three file-name properties use FVI
  * tags, and the nested Fichero has no tag at all.
  */
@@ -40,9 +42,9 @@
         private decimal _BaseExenta = 0;
         private decimal _BaseRetencion = 0;
         /// <summary>
-        /// _PorcentajeRentencion and _ImporteRetencion are both stored, and the class never
-        /// computes the amount from BaseRetencion and the percentage. A base of 100 at 15 therefore
-        /// leaves ImporteRetencion at whatever was assigned, not 15.
+        /// _PorcentajeRentencion and _ImporteRetencion are both stored, and neither is ever set
+        /// from the other. A base of 100 at 15 therefore leaves ImporteRetencion at whatever was
+        /// assigned; CalcularImporteRetencion returns the expected 15.
         /// </summary>
         private decimal _PorcentajeRentencion = 0;
         private String _NIFEmisor = "";
@@ -50,7 +52,7 @@
         private decimal _ImporteImpuesto = 0;
         /// <summary>
         /// Likewise, _ImporteImpuesto is not derived from _PorcentajeImpuesto or from any base;
-        /// each value is held exactly as set.
+        /// each value is held exactly as set. CalcularImporteImpuesto returns the expected amount.
         /// </summary>
         private decimal _PorcentajeImpuesto = 0;
         private decimal _ImporteRetencion = 0;
@@ -293,5 +295,42 @@
             set { _IdFichero = value; }
         }
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Tax expected from BaseImponible and PorcentajeImpuesto; ImporteImpuesto is not changed.
+        /// </summary>
+        public decimal CalcularImporteImpuesto()
+        {
+            return CalcularPorcentaje(_BaseImponible, _PorcentajeImpuesto);
+        }
+
+        /// <summary>
+        /// Withholding expected from BaseRetencion and PorcentajeRentencion; ImporteRetencion is
+        /// not changed.
+        /// </summary>
+        public decimal CalcularImporteRetencion()
+        {
+            return CalcularPorcentaje(_BaseRetencion, _PorcentajeRentencion);
+        }
+
+        /// <summary>
+        /// True when the stored tax and withholding amounts each differ from the expected ones by
+        /// no more than tolerancia.
+        /// </summary>
+        public bool ImportesCuadran(decimal tolerancia)
+        {
+            return Math.Abs(_ImporteImpuesto - CalcularImporteImpuesto()) <= tolerancia
+                && Math.Abs(_ImporteRetencion - CalcularImporteRetencion()) <= tolerancia;
+        }
+
+        // Rounds to cents with halves away from zero, so 10.605 gives 10.61.
+        private static decimal CalcularPorcentaje(decimal importeBase, decimal porcentaje)
+        {
+            return Math.Round(importeBase * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
